The connection log viewer handles an empty log list badly. When there are no logs, the text box stays blank but still accepts typing. The back and forward buttons also stay enabled, even though clicking them does nothing. The list is also used exactly as it comes back: a missing list or blank entries are not handled. A blank name takes up a slot that the buttons step onto and then tries to load.

When there is nothing to show, both buttons should be disabled and the text box should be read-only. Blank or missing entries should be ignored, so stepping covers only real logs.

The viewer gets the list of log names once, in the constructor, from jalsaLor3App.GetConnectionLogs. It sets mIndex to -1 when the list is empty and to 0 otherwise, then calls updateDisplay(0). When mIndex is -1, updateDisplay returns before doing anything else. Everything that sets the button states and the text lives after that early return. So with no logs the buttons are never touched.

The buttons are created in MyInitializeComponent and are never disabled there. A new Button is enabled by default, so on an empty list both "<<" and ">>" look active. Clicking either calls updateDisplay, which returns at once. The user sees two working-looking buttons that do nothing. The text box is also multiline, AcceptsReturn is true and ReadOnly is not set. That leaves an empty, editable box where a log should be, which suggests the user is meant to type something.

The second weakness is what the constructor accepts from GetConnectionLogs. It reads mLogFiles.Length directly, so a null list would fail there. A list containing null or blank names is taken as is. Those entries count toward the length used for clamping and for enabling forward. When the index lands on one, updateDisplay passes that blank name to GetConnectionLogText. I cannot say what that call does with an empty name. Probably it fails or returns nothing useful. Either way, a slot that is not a log should not be reachable with the arrows.

Take a list of "a.log", "" and "b.log" as an example. Today mIndex starts at 0 and a.log is shown. Forward is enabled because 0 < 2. One click moves to index 1 and asks for the text of "". A second click reaches b.log. With blank names dropped first, the list holds two entries. Forward goes straight from a.log to b.log, where forward becomes disabled and back is enabled. A list holding only "" and null currently starts at index 0 and asks for the text of "". After the change it is treated as empty.

I will clean the list in a small static helper that the constructor calls around the GetConnectionLogs result. A null array becomes an empty array. Null, empty or whitespace-only names are skipped. The remaining names keep their order, because the arrows step through logs in the order the application returns them. I build the result in a List<string> and return ToArray(), because mLogFiles is a string array and the indexing in updateDisplay expects one. System.Collections.Generic is already imported for the control dictionary, so no new using is needed.

I considered putting the filtering inside updateDisplay instead, skipping blank entries while stepping. That would spread the check across the clamping logic. The button states would then also need to look ahead for the next usable entry, or forward could lead to a dead end. Cleaning the list once means mIndex, the clamp and both Enabled expressions keep their current meaning. They simply work on a list in which every entry is loadable. The clamp comment about three logs at index 2 stays correct, because it describes the length of mLogFiles, which is now the cleaned length.

For the empty case I keep the rule that -1 means "no logs". Instead of a bare return, updateDisplay calls a second helper. It disables both buttons, clears the text box and makes the text box read-only. I keep the early return after it so the clamp and the GetConnectionLogText call are never reached with -1. Indexing mLogFiles at -1 would fail on an empty array anyway.

I considered showing a sentence such as "no logs" in the box. Every user-facing string here comes from VeltaLio.ResWrapper, and adding one means adding a resource entry outside this class. A greyed-out button pair over a blank, read-only box already says there is nothing to browse. It does not depend on a string that might be missing.

I also set both buttons to disabled in MyInitializeComponent, next to where their Click handlers are attached. updateDisplay is the one place that decides which buttons are on. The buttons should not start in a state that only makes sense once a log is loaded. For a non-empty list nothing visible changes, because the constructor calls updateDisplay(0) and that sets both Enabled values before the form is shown. With one log both end up disabled. With several, forward ends up enabled and back disabled, as today. With no logs they simply stay off, and the helper sets them off again explicitly so the empty state does not depend on the starting values.

Making the box read-only only in the empty case is deliberate. With logs present the box keeps its current behaviour, and I am not changing how a loaded log can be scrolled, selected or edited. Once mIndex is -1 it never changes, because the list is read once and updateDisplay returns before touching mIndex. So the read-only flag never has to be turned back off.

The focus order stays as it is. The text box keeps TabIndex 0, so on an empty list focus lands on a read-only box rather than on a disabled button. The title bar, the menu handling and the resize logic are untouched. OnResize scales from ControlInitalRegion, which this change does not alter.

The comment above updateDisplay(0) in the constructor describes the empty case as "updateDisplay returns at once and the text box stays blank", and the file header does not mention the empty case at all. That is no longer the whole story, so both comments need rewording. They should say that blank names are dropped, that a missing list counts as empty, that the buttons start disabled, and what updateDisplay does when there are no logs.

Callers are unaffected. The form is still built with a parameterless constructor and disposed afterwards, and nothing public changes. The new helpers are private, and the only visible differences are the disabled buttons and read-only box on an empty list, plus blank entries no longer being reachable.

A test should pin down several cases. An empty array leaves both buttons disabled and the text box read-only and empty. A null array behaves the same instead of throwing. A list of only blank or whitespace names behaves like an empty one. A mixed list such as "a.log", "", "b.log" steps directly between the two real names, never requests the text of the blank one, and ends with forward disabled on b.log. A single usable log shows its text with both buttons disabled and the box still editable. Order must be preserved, so a list of "c.log", " ", "a.log" shows c.log first.

@@ -1,9 +1,11 @@
 /*
  * Shows the connection log files one at a time in a multiline text box, with back and forward
  * buttons to step through the list that jalsaLor3App.GetConnectionLogs returns. The constructor
- * builds the controls, menu and title bar, sets the index to -1 for an empty list or to 0
- * otherwise, and calls updateDisplay(0) to show the first log. updateDisplay moves the index,
- * clamps it, sets which buttons are enabled and loads the text. OnResize scales each control from
+ * builds the controls, menu and title bar, drops null or blank names from that list (a missing
+ * list counts as empty), sets the index to -1 for an empty list or to 0 otherwise, and calls
+ * updateDisplay(0) to show the first log. Both buttons start disabled. updateDisplay moves the
+ * index, clamps it, sets which buttons are enabled and loads the text; with no logs it keeps both
+ * buttons disabled and leaves the text box empty and read-only. OnResize scales each control from
  * its recorded starting rectangle to the screen size.
  */
 using System;
@@ -47,13 +49,13 @@
 			this.mTitleBar.initializeTitle(jalsaLor3App.GetProductString(), VeltaLio.ResWrapper.GetString("00014.ConnectionLog"));
 			this.mTitleBar.initializeHelpButton(VeltaLio.ResWrapper.GetImage(VeltaLio.ResWrapper.GetString("BG000.HelpBtnImage")), new System.EventHandler(this.helpBtn_Click));
 			this.mTitleBar.initializeOkButton(VeltaLio.ResWrapper.GetImage(VeltaLio.ResWrapper.GetString("BG000.OkBtnImage")), new System.EventHandler(this.okBtn_Click));
-			this.mLogFiles = jalsaLor3App.GetConnectionLogs();
+			this.mLogFiles = getUsableLogs(jalsaLor3App.GetConnectionLogs());
 			if(this.mLogFiles.Length == 0)
 				this.mIndex = -1;
 			else
 				this.mIndex = 0;
-			// With an empty list the index is -1, so updateDisplay returns at once and the text
-			// box stays blank.
+			// With an empty list the index is -1, so updateDisplay only disables both buttons and
+			// leaves the text box blank and read-only; there is nothing to step through.
 			this.updateDisplay(0);
 			bFormCreated = true;
 		}
@@ -92,6 +94,10 @@
 			this.forwardBtn.Text = ">>";
 			this.backBtn.Click += new System.EventHandler(this.backBtn_Click);
 			this.forwardBtn.Click += new System.EventHandler(this.forwardBtn_Click);
+			// updateDisplay decides which buttons are enabled; until it runs, and when there are
+			// no logs at all, neither button may be clicked.
+			this.backBtn.Enabled = false;
+			this.forwardBtn.Enabled = false;
 
 			this.ControlBox = false;
 			this.MaximizeBox = false;
@@ -182,10 +188,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the log names that can be shown. A missing list is treated as empty, and null,
+		/// empty or blank names are dropped, so the index and the button states count only logs
+		/// that can be loaded. The order of the remaining names is kept.
+		/// </summary>
+		private static string[] getUsableLogs(string[] logFiles)
+		{
+			if(logFiles == null)
+				return new string[0];
+			List<string> usable = new List<string>(logFiles.Length);
+			foreach(string logFile in logFiles)
+			{
+				if(logFile == null || logFile.Trim().Length == 0)
+					continue;
+				usable.Add(logFile);
+			}
+			return usable.ToArray();
+		}
+
 		private void updateDisplay(int iInc)
 		{
 			if(this.mIndex == -1)
+			{
+				// No logs: the index never leaves -1, so show the empty state and stop before
+				// the list is indexed.
+				this.showNoLogs();
 				return;
+			}
 			this.mIndex += iInc;
 			// The index is clamped at both ends. For example, with 3 logs at index 2, a step of +1
 			// gives 3, which is clamped back to 2; forward is then disabled and back stays
@@ -199,6 +229,18 @@
 			this.logTextBox.Text = jalsaLor3App.GetConnectionLogText(this.mLogFiles[this.mIndex]);
 		}
 
+		/// <summary>
+		/// Puts the form into its empty state: both buttons disabled so no click suggests there is
+		/// another log, and the blank text box made read-only so it does not take typed text.
+		/// </summary>
+		private void showNoLogs()
+		{
+			this.forwardBtn.Enabled = false;
+			this.backBtn.Enabled = false;
+			this.logTextBox.Text = "";
+			this.logTextBox.ReadOnly = true;
+		}
+
 		private void backBtn_Click(
 			System.Object sender, 
 			System.EventArgs e)
